Unique names are found only by exact, case-sensitive matching. Callers whose names are treated case-insensitively can get a "new" name such as "set" while "Set" already exists. Unique-name generation should optionally treat names differing only in case as taken. The current behaviour stays the default.

GetUniqueText copies the list and drops the first entry equal to omit. It returns text unchanged if the copy does not contain it. Otherwise it splits text and every entry with StringSplitter and compares cores with ==. List.Contains, List.Remove and == on strings all compare ordinally and case-sensitively. So with text "set" and list "Set", "Set_1", the present code returns "set" unchanged. A caller that treats names case-insensitively, such as node or file names, then gets a clash.

I want an optional ignoreCase parameter at the end of the signature, defaulting to false. Existing calls then compile and behave exactly as now. I turn it into a StringComparison once, Ordinal or OrdinalIgnoreCase, and use it in all three places that compare names. Contains becomes Exists with string.Equals. Removing omit becomes FindIndex plus RemoveAt, so it still removes only the first match. The core comparison in the loop also uses string.Equals. Ordinal stays the baseline because that is what Contains and == do today. A culture-aware comparison would change the default results. Making the whole method always case-insensitive would change today's results, so it stays an option.

I keep the casing of text in the result. The core comes from splitting text, not from the matching entry, so "set" against "Set" gives "set_1". The omit lookup follows the same comparison, so a case-only variant of omit is also treated as free under ignoreCase. The suffix parsing in StringSplitter is unaffected, because digits have no case. The doc comment has to mention the new option.

Examples: with text "set", list "Set", "Set_1" and ignoreCase true, the result is "set_2". With ignoreCase false it is still "set". With text "Set_2", list "Set_2" and the default, the result is still "Set_3". Tests should pin these cases, plus omit "SET" freeing "set" under ignoreCase.

@@ -64,14 +64,21 @@
         /// Removing omit (first occurrence only) lets text equal to it count as free. If text is
         /// still taken, the result is its core plus a suffix one above the highest found among
         /// names with the same core. For example, Set with list Set, Set_1, Set_3 gives Set_4, and
-        /// Set_2 with list Set_2 gives Set_3.
+        /// Set_2 with list Set_2 gives Set_3. Names are compared ordinally; with ignoreCase they
+        /// also match when they differ only in case (set with list Set gives set_1), and the
+        /// result keeps the casing of text.
         /// </summary>
-        public static string GetUniqueText(string text, IEnumerable<string> list, string omit = null)
+        public static string GetUniqueText(string text, IEnumerable<string> list, string omit = null, bool ignoreCase = false)
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<string> listCopy = new List<string>(list);
-            if (omit != null && listCopy.Contains(omit))
-                listCopy.Remove(omit);
-            if (!listCopy.Contains(text))
+            if (omit != null)
+            {
+                int omitIndex = listCopy.FindIndex(item => string.Equals(item, omit, comparison));
+                if (omitIndex >= 0)
+                    listCopy.RemoveAt(omitIndex);
+            }
+            if (!listCopy.Exists(item => string.Equals(item, text, comparison)))
                 return text;
             StringSplitter splitted = new StringSplitter(text, '_');
             int number = splitted.Suffix;
@@ -79,7 +86,7 @@
             foreach (var item in listCopy)
             {
                 StringSplitter itemSplitted = new StringSplitter(item, '_');
-                if (itemSplitted.Core == splitted.Core)
+                if (string.Equals(itemSplitted.Core, splitted.Core, comparison))
                 {
                     if (number <= itemSplitted.Suffix)
                         number = itemSplitted.Suffix + 1;
